An opener of the not-enough-diamonds prompt only hears back when the player presses cancel or go. If the window is closed any other way, is taken over by a second prompt while still showing, or never loads, both handlers are silently lost, and a flow waiting for an answer stays stuck.

Let an opener optionally ask to be told, once, that its prompt ended without a button press. A press must never count as that, nor should destruction of the window. Openers that do not ask must see what they see today.

The prompt has exactly two ways of answering its opener, onCancelClick and onGoClick, and both depend on a button. OnClose sets both to null, and its own comment says that a close from anywhere else drops both without calling them. That is sensible for the button handlers, since nobody pressed anything, but it leaves the opener with no signal at all. Code that pauses something, or locks a button until the player decides, has nothing to hang the release on.

There are two more silent endings besides an outside close. In OpenByResources, when no live window exists and GetFrontView hands back null, nothing opens and neither handler ever runs. And when inst is still alive and showing a prompt, OpenByScene simply writes the new texts and handlers over the old ones, so the earlier opener loses its answer without the window ever closing. From that opener's side all three look the same: it asked a question and the question went away.

I want one extra, optional handler for "this ended with no button pressed". It takes no arguments, because there is no button to pass along. Calling the cancel handler in these cases would need no new parameter, but it would be wrong: that handler expects the pressed GameObject, and existing openers would suddenly receive cancel calls they never get today. A separate handler keeps the meaning of cancel intact and leaves everyone who ignores it alone.

For the signature, a trailing Action parameter defaulting to null on both OpenByResources and OpenByScene is enough. GUIModule calls OpenByResources with five arguments, and that call still compiles and passes null for the sixth. With null, no new call is made anywhere. Anyone going through GUIModule will not gain the option until that class forwards it, which is a separate step; a direct call to this window can use it straight away.

OnClose is the natural place to report, because every close of this window goes through that override, whoever starts it. It copies onDismiss to a local, clears all three fields, calls base.OnClose and only then runs the copy. That mirrors how the clicks already behave, where the handler runs after the window has closed, so a dismiss handler may open the same prompt again without having its fresh handlers wiped by a close still in progress. Since the field is already empty by then, a second OnClose on the same opening finds nothing to run.

The buttons also go through OnClose, so a press has to withdraw the dismiss handler first, or the opener would get both answers. Both click methods need the same rule, and today they are the same few statements with a different field. I would rather state the rule once in a small private method that clears onDismiss, closes and then runs the chosen handler. The handler is passed as an argument, so its value is read before OnClose clears the field, just as the local variable ensures now. A press with a null button handler still counts as a press: the window closes and nothing runs, as today.

The takeover case needs care over order. OpenByScene remembers the old onDismiss before storing the new one, opens the window, and tells the earlier opener last. If it told the earlier opener first and that handler opened a prompt of its own, the new texts and handlers would then be written over that prompt and its opener would be lost in the very way I am trying to prevent. Running it last means any prompt opened from there is an ordinary takeover, and the one it replaces is told in turn. An opener that reopens its own prompt while it is still showing will hear a dismissal for the first opening; that is accurate, though worth knowing.

Destruction is the one ending I deliberately keep quiet. When the window is destroyed, its scene is probably being torn down and the opener may be going with it, so running its code at that moment invites trouble. I clear onDismiss before base.OnDestroy, so that even if the base class closes the window as part of its cleanup, which I would have to check, nothing is reported.

Take a concrete opening: title "Not enough", labels "Back" and "Buy", handlers a and b. If other code calls OnClose, the present code nulls both fields and neither a nor b runs; the opener learns nothing. With a dismiss handler d supplied, the same close still runs neither a nor b, but d runs once after base.OnClose. If the player presses "Buy" instead, b receives the button exactly as now, and d stays silent because it has been cleared before the close.

A second example is two openings in a row on a live window, the first with d1 and the second with d2. Today the second opening replaces the first one's handlers and the first opener hears nothing. With the new behaviour d1 runs once the second prompt is open, d2 is held, and a later outside close runs d2 only. With a null window from GetFrontView, d runs directly from the callback, since there is no instance to hold it.

Some comments need to follow. The header speaks of both handlers being stored and cleared, which becomes three, and the remark in OnClose that an outside close drops both has to say that this concerns the button handlers. The remark about a null window should say that the prompt then counts as dismissed.

Tests should pin down that an outside close runs the dismiss handler once and a repeated close does not run it again, that each button runs only its own handler, that a takeover tells the first opener and not the second, that a null window reports, and that destruction does not. A five-argument opening closed from outside should still run nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one two-button prompt. OpenByResources reuses the live window held in inst, or asks
  * FrontView.GetFrontView for one and fills it in its callback. OpenByScene sets the three labels
- * and stores both handlers before opening. A click reads its handler before OnClose clears both,
- * so the handler runs only after the window has closed.
+ * and stores the handlers before opening. A click reads its handler before OnClose clears them,
+ * so the handler runs only after the window has closed. An opener may also pass a dismiss
+ * handler, which runs when its prompt ends with neither button pressed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
     private Action<GameObject> onCancelClick;
     private Action<GameObject> onGoClick;
 
+    /// <summary>
+    /// Runs when the prompt ends without a button press. Null when the opener did not ask for it.
+    /// It is always taken out of here before it runs, so it runs at most once per opening.
+    /// </summary>
+    private Action onDismiss;
+
     void Awake()
     {
         inst = this;
@@ -34,6 +41,8 @@
 
     public override void OnDestroy()
     {
+        // Destruction is not reported as a dismissal: the opener may be going away as well.
+        onDismiss = null;
         base.OnDestroy();
         if (inst == this)
         {
@@ -41,36 +50,53 @@
         }
     }
 
-    public static void OpenByResources(string _titleMessage, string _cancelMessage, string _goMessage, Action<GameObject> _onCancelClick, Action<GameObject> _onGoClick)
+    /// <summary>
+    /// _onDismiss is optional. It runs once if this prompt ends with neither button pressed: the
+    /// window is closed some other way, another prompt takes it over, or no window arrives.
+    /// </summary>
+    public static void OpenByResources(string _titleMessage, string _cancelMessage, string _goMessage, Action<GameObject> _onCancelClick, Action<GameObject> _onGoClick, Action _onDismiss = null)
     {
         if (inst != null)
         {
-            inst.OpenByScene(_titleMessage, _cancelMessage, _goMessage, _onCancelClick, _onGoClick);
+            inst.OpenByScene(_titleMessage, _cancelMessage, _goMessage, _onCancelClick, _onGoClick, _onDismiss);
         }
         else
         {
             // With no live window, it arrives through the callback; if that gives null, nothing
-            // opens and neither handler ever runs.
+            // opens and neither button handler ever runs, so the prompt counts as dismissed.
             FrontView.GetFrontView<DailyBackSignNotEnoughWindow>(window =>
             {
                 if (window != null)
                 {
-                    window.OpenByScene(_titleMessage, _cancelMessage, _goMessage, _onCancelClick, _onGoClick);
+                    window.OpenByScene(_titleMessage, _cancelMessage, _goMessage, _onCancelClick, _onGoClick, _onDismiss);
+                }
+                else if (_onDismiss != null)
+                {
+                    _onDismiss();
                 }
             });
         }
     }
 
-    public void OpenByScene(string _titleMessage, string _cancelMessage, string _goMessage, Action<GameObject> _onCancelClick, Action<GameObject> _onGoClick)
+    public void OpenByScene(string _titleMessage, string _cancelMessage, string _goMessage, Action<GameObject> _onCancelClick, Action<GameObject> _onGoClick, Action _onDismiss = null)
     {
         GUIModule.SetupText(titleText, _titleMessage);
         GUIModule.SetupText(cancelButtonText, _cancelMessage);
         GUIModule.SetupText(goButtonText, _goMessage);
         onCancelClick = _onCancelClick;
         onGoClick = _onGoClick;
+        // Still set only if an earlier prompt is being taken over before it was answered.
+        Action replacedDismiss = onDismiss;
+        onDismiss = _onDismiss;
 
         gameObject.SetActive(true);
         Open();
+
+        // Told last, so that a prompt opened from this handler takes over the new one properly.
+        if (replacedDismiss != null)
+        {
+            replacedDismiss();
+        }
     }
 
     /// <summary>
@@ -78,12 +104,7 @@
     /// </summary>
     public void OnCancelButtonClick(GameObject button)
     {
-        Action<GameObject> func = onCancelClick;
-        OnClose();
-        if (func != null)
-        {
-            func(button);
-        }
+        CloseWithChoice(onCancelClick, button);
     }
 
     /// <summary>
@@ -91,7 +112,16 @@
     /// </summary>
     public void OnGoButtonClick(GameObject button)
     {
-        Action<GameObject> func = onGoClick;
+        CloseWithChoice(onGoClick, button);
+    }
+
+    /// <summary>
+    /// Closes after a button press, which is never a dismissal, then runs that button's handler.
+    /// The handler comes in as an argument, so the clearing in OnClose does not affect it.
+    /// </summary>
+    private void CloseWithChoice(Action<GameObject> func, GameObject button)
+    {
+        onDismiss = null;
         OnClose();
         if (func != null)
         {
@@ -102,9 +132,16 @@
     public override void OnClose()
     {
         // Clearing here means each handler runs at most once per opening, and a close from
-        // anywhere else drops both without calling them.
+        // anywhere else drops both button handlers without calling them. Only onDismiss, which
+        // is still set when no button was pressed, runs then, after the window has closed.
+        Action func = onDismiss;
         onCancelClick = null;
         onGoClick = null;
+        onDismiss = null;
         base.OnClose();
+        if (func != null)
+        {
+            func();
+        }
     }
 }
